The employee query behind the reports can only be sorted reliably on a column whose table the report already uses. Sorting on a field of another table we know how to join, such as a department or grade, makes the query fail. Asking for several columns, or for a column by a caption with spaces, silently falls back to staff code order. Users should be able to sort on any joinable field, on a report column by its caption, and on a comma-separated list with an optional asc or desc for each. Sort columns of unknown tables should be left out, as such report fields already are. Existing single-column sorts and the default order must stay.

BuildEmployeeQuery collects the tables it must join in lstTables from two sources: the report's fields and the tables named with the extra filter condition. The sort column is not a source. It is read at the very end, after the joins are already in the text, and appended to ORDER BY if it looks like a name once its dots are taken out.

That gives the first failure. Take a report whose only field is empinfo.emp_name and a sort column of, say, empdept.DeptName. Without its dot the value passes IsName, so the present lines end the query with ORDER BY empdept.DeptName, while lstTables is empty and the FROM clause holds empinfo alone. The database has to reject that, and GetDataForReport documents null as its result on error. A choice of order therefore costs the user the whole report.

The second failure is quieter. A value such as "empdept.DeptName desc, emp_name" contains spaces and a comma, so IsName is false and the query is ordered by empinfo.emp_t_code. The same happens with a caption like "Employee Name", although that is exactly the heading the reader sees on the report. Nothing tells the caller that the request was dropped.

The root of the first problem is order of work: the sort has to be known before the joins are written. I settle the ORDER BY list right after the extra condition's tables are gathered, let it add what it needs to lstTables, and only append the text at the end. The sort list carries no parameters, so computing it early does not disturb the rule that parameters go into mCmd1 in text order.

With a third source of tables, the way indirect joins are handled now becomes awkward. There are two hand-written checks, one putting empbranch in front for statemast and one putting empinfo_int in front for sponsormaster, followed by a sort that moves those two names to the back. I could leave this in place and run it after the sort columns as well, but it states each dependency in two spots, a check and the sort, and any further indirect table would need a new check and a change to the sort. I prefer to write the dependency down once, in JoinsThrough, and have AddTable add the table in between before the table that needs it.

AddTable then serves all three sources and carries the checks that are repeated at present: a null name, a table without a join and a table already in the list are all ignored. empinfo has no join of its own, so it needs no special case there. The joins may come out in a slightly different sequence when an indirect table is followed by a direct one, but each still comes after the one it depends on, and the sequence of independent left joins does not change which rows come back.

For the sort itself I considered simply joining the table in front of the dot and stopping. That would cure the failing query, but a caption would still be ignored and a second column would still be impossible. Since the value is a plain string, a comma-separated list is a compatible extension: a value with a comma never passes IsName today, so no order that works now changes its meaning.

A name is resolved against the selected fields first, by the column's name in the result, meaning the caption if there is one and the field name otherwise. Only then do I compare the bare field name. This matters when one field's caption equals another field's name: the database already prefers the result column in that case, and I want the same answer. A match is written out as table and field, which also avoids an ambiguous name when a bare field such as GradeId exists in a joined table too.

A name that matches no selected field is kept as it stands, provided it passes the same test on its characters as now. So a bare name of an unselected empinfo column still reaches the database unchanged. If it carries a table, that table must be empinfo or one with a known join. Otherwise the entry is left out, in line with how report fields of other tables are treated. Today such a sort makes the query fail; afterwards the report comes back in the remaining order, or by staff code if nothing remains.

Direction needs a little care, because a caption may itself end in a word like "desc". I therefore try the complete entry first and only take the last word as a direction when the entry does not resolve. An entry without a direction of its own follows orderByDirection, still compared with the exact value "desc" as now. For the single column emp_name with "desc", the clause remains descending on that same column; it merely gains its table when the field is among the selected ones.

With the new lines, the first example joins empdept and ends with ORDER BY empdept.DeptName. The second, on the same report, gives empdept.DeptName DESC, empinfo.emp_name. An empty sort column yields one empty entry that resolves to nothing, so the order is empinfo.emp_t_code, ascending whatever orderByDirection says, which is also what the present expression produces.

Two more cases deserve thought. A column named twice would probably be refused by the database, so the first mention wins and later ones are skipped. And a caption that contains a comma cannot be found by caption, since the comma always separates entries; such a column can still be given by its field name. I accept that rather than invent a quoting rule for callers to learn.

Sorting on a table that can hold several rows for an employee would repeat that employee, just as selecting a field from it presumably does now. Whether any of the joinable tables is like that still has to be checked against the data. It does not affect requests that work today, because without a field or an extra condition bringing the table in, those sorts fail.

The signatures of BuildEmployeeQuery and GetDataForReport stay as they are, which matters because payroll, tax and bank payment code calls the latter, and the employee data class builds its own command from the former. Tests should pin the query text: a sort on an unselected joinable table brings its join, a StateMast sort brings empbranch ahead of it, a caption with spaces resolves, a mixed list keeps each direction, and an unknown table or an empty value ends in staff code order. One more should confirm that a plain single column gives the same order as before.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// How each table a report field may come from joins the employee (empinfo). StateMast goes
-        /// through the branch, SponsorMaster through EmpInfo_Int; both are joined first then.
+        /// How each table a report field, an extra condition or a sort column may come from joins the
+        /// employee (empinfo). A table that joins through another one is listed in JoinsThrough too.
         /// </summary>
         private static readonly Dictionary<string, string> EmployeeJoins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -81,24 +81,65 @@
         }
 
         /// <summary>
+        /// The tables that do not join the employee directly, each with the table it joins through.
+        /// </summary>
+        private static readonly Dictionary<string, string> JoinsThrough = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "statemast", "empbranch" },
+            { "sponsormaster", "empinfo_int" }
+        };
+
+        /// <summary>
+        /// The table of a report field; a field without one belongs to empinfo.
+        /// </summary>
+        private static string TableOf(PageField field)
+        {
+            return string.IsNullOrEmpty(field.TabName) ? "empinfo" : field.TabName;
+        }
+
+        private static bool IsKnownTable(string tabName)
+        {
+            return string.Equals(tabName, "empinfo", StringComparison.OrdinalIgnoreCase) || EmployeeJoins.ContainsKey(tabName);
+        }
+
+        /// <summary>
+        /// Adds a table to the tables to join, once, after the table it joins through. empinfo
+        /// itself and tables without a join are ignored.
+        /// </summary>
+        private static void AddTable(List<string> lstTables, string tabName)
+        {
+            if (tabName == null || !EmployeeJoins.ContainsKey(tabName) || lstTables.Contains(tabName.ToLower()))
+            {
+                return;
+            }
+            string through;
+            if (JoinsThrough.TryGetValue(tabName, out through))
+            {
+                AddTable(lstTables, through);
+            }
+            lstTables.Add(tabName.ToLower());
+        }
+
+        /// <summary>
         /// The employee query of a report: the fields (TabName.FieldName, each column named by its
         /// caption, else by its field, as the report writer names them; fields of other tables are
         /// left out, an empty list selects the employee's code, staff code and name), the joins
         /// they need and the conditions: standard filters, the current-employee filter
         /// (objCurrentEmpFilter when given, else the filters' own dates and status when their
         /// CurrentEmpFilter is set), the caller's extra condition with its parameters and emp_code
-        /// above 0. Parameters are added to mCmd1 in text order.
+        /// above 0. Parameters are added to mCmd1 in text order. The rows are sorted by the filters'
+        /// orderByColumn (see BuildOrderBy), whose tables are joined as well, else by staff code.
         /// </summary>
         internal static string BuildEmployeeQuery(ref OleDbCommand mCmd1, List<PageField> lstPageField, StandardFilters objStandardFilters,
             CurrentEmpFilter objCurrentEmpFilter, ExtraFilterCondition objExtraFilter, SpineUserIdentity objSpineUserIdentity, int emp_code)
         {
             System.Text.StringBuilder sbSelect = new System.Text.StringBuilder();
             List<string> lstTables = new List<string>();
+            List<PageField> lstSelected = new List<PageField>();
             foreach (PageField field in lstPageField ?? new List<PageField>())
             {
-                string tabName = string.IsNullOrEmpty(field.TabName) ? "empinfo" : field.TabName;
-                if (!IsName(tabName) || !IsName(field.FieldName)
-                    || (tabName.ToLower() != "empinfo" && !EmployeeJoins.ContainsKey(tabName)))
+                string tabName = TableOf(field);
+                if (!IsName(field.FieldName) || !IsKnownTable(tabName))
                 {
                     continue;
                 }
@@ -108,10 +149,8 @@
                 {
                     sbSelect.Append(" AS [" + field.FieldCaption.Trim() + "]");
                 }
-                if (tabName.ToLower() != "empinfo" && !lstTables.Contains(tabName.ToLower()))
-                {
-                    lstTables.Add(tabName.ToLower());
-                }
+                lstSelected.Add(field);
+                AddTable(lstTables, tabName);
             }
             if (sbSelect.Length == 0)
             {
@@ -121,22 +160,11 @@
             {
                 foreach (string tabName in objExtraFilter.lstFilterCondTables)
                 {
-                    if (tabName != null && EmployeeJoins.ContainsKey(tabName) && !lstTables.Contains(tabName.ToLower()))
-                    {
-                        lstTables.Add(tabName.ToLower());
-                    }
-                }
-            }
-            if (lstTables.Contains("statemast") && !lstTables.Contains("empbranch"))
-            {
-                lstTables.Insert(0, "empbranch");
-            }
-            if (lstTables.Contains("sponsormaster") && !lstTables.Contains("empinfo_int"))
-            {
-                lstTables.Insert(0, "empinfo_int");
-            }
-            // Tables that others join through come first.
-            lstTables = lstTables.OrderBy(t => t == "statemast" || t == "sponsormaster" ? 1 : 0).ToList();
+                    AddTable(lstTables, tabName);
+                }
+            }
+            // The sort columns may need tables of their own, so they are settled before the joins are written.
+            string orderBy = BuildOrderBy(objStandardFilters, lstSelected, lstTables);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(" SELECT " + sbSelect.ToString() + " FROM empinfo ");
@@ -173,14 +201,90 @@
                 sb.Append(" AND empinfo.emp_code = ? ");
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
             }
-            string orderBy = objStandardFilters == null ? null : objStandardFilters.orderByColumn;
-            sb.Append(IsName((orderBy ?? "").Replace(".", "")) ? " ORDER BY " + orderBy + (objStandardFilters.orderByDirection == "desc" ? " DESC " : " ") : " ORDER BY empinfo.emp_t_code ");
+            sb.Append(" ORDER BY " + orderBy + " ");
             return sb.ToString();
         }
 
         /// <summary>
+        /// The sort list of the employee query: the columns of orderByColumn, separated by commas,
+        /// each with its own asc or desc when given, else with orderByDirection. Entries that are no
+        /// column of a known table and repeated columns are left out; when none remains the staff
+        /// code is used. The tables the columns need are added to lstTables.
+        /// </summary>
+        private static string BuildOrderBy(StandardFilters objStandardFilters, List<PageField> lstSelected, List<string> lstTables)
+        {
+            string orderByColumn = objStandardFilters == null ? null : objStandardFilters.orderByColumn;
+            List<string> lstColumns = new List<string>();
+            System.Text.StringBuilder sbOrder = new System.Text.StringBuilder();
+            foreach (string entry in (orderByColumn ?? "").Split(','))
+            {
+                bool descending = objStandardFilters != null && objStandardFilters.orderByDirection == "desc";
+                // The whole entry first: a caption may itself end in a word like "desc".
+                string column = ResolveSortColumn(entry.Trim(), lstSelected)
+                             ?? ResolveSortColumn(TakeDirection(entry.Trim(), ref descending), lstSelected);
+                if (column == null || lstColumns.Contains(column.ToLower()))
+                {
+                    continue;
+                }
+                lstColumns.Add(column.ToLower());
+                AddTable(lstTables, TableOfColumn(column));
+                sbOrder.Append(sbOrder.Length == 0 ? "" : ", ");
+                sbOrder.Append(column + (descending ? " DESC" : ""));
+            }
+            return sbOrder.Length == 0 ? "empinfo.emp_t_code" : sbOrder.ToString();
+        }
+
+        /// <summary>
+        /// The column a sort name stands for: a selected field by its name in the result (caption,
+        /// else field name) or by its field name, else the name as it is when its table, if it has
+        /// one, is known. Null when it cannot be sorted on.
+        /// </summary>
+        private static string ResolveSortColumn(string name, List<PageField> lstSelected)
+        {
+            PageField field = lstSelected.FirstOrDefault(x => string.Equals(
+                                  string.IsNullOrWhiteSpace(x.FieldCaption) ? x.FieldName : x.FieldCaption.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                           ?? lstSelected.FirstOrDefault(x => string.Equals(x.FieldName, name, StringComparison.OrdinalIgnoreCase));
+            if (field != null)
+            {
+                return TableOf(field) + "." + field.FieldName;
+            }
+            if (!IsName(name.Replace(".", "")))
+            {
+                return null;
+            }
+            string tabName = TableOfColumn(name);
+            return tabName == null || IsKnownTable(tabName) ? name : null;
+        }
+
+        /// <summary>
+        /// The table part of a column name, null when it has none.
+        /// </summary>
+        private static string TableOfColumn(string column)
+        {
+            string[] parts = column.Split('.');
+            return parts.Length < 2 ? null : parts[parts.Length - 2];
+        }
+
+        /// <summary>
+        /// Takes a closing asc or desc off a sort entry and sets descending by it; an entry without
+        /// one is returned as it is.
+        /// </summary>
+        private static string TakeDirection(string entry, ref bool descending)
+        {
+            int pos = entry.LastIndexOf(' ');
+            string word = pos < 0 ? "" : entry.Substring(pos + 1).ToLower();
+            if (word != "asc" && word != "desc")
+            {
+                return entry;
+            }
+            descending = word == "desc";
+            return entry.Substring(0, pos).Trim();
+        }
+
+        /// <summary>
         /// The employee fields of objFilterAndFields (PageFieldList) for its filters, one row per
-        /// employee (see BuildEmployeeQuery); emp_code above 0 keeps one employee. Null on error.
+        /// employee (see BuildEmployeeQuery), in the order the filters ask for; emp_code above 0
+        /// keeps one employee. Null on error.
         /// </summary>
         public DataTable GetDataForReport(FilterAndFields objFilterAndFields, int emp_code = 0)
         {
